The bus setup component numbers its wheels and articulated sections, but offers them only as separate fields. Code that holds a wheel number and side, or a section number, has to write its own switch to find the matching field, remembering that section 2 carries the T1 suffix and section 3 the T2 one. Let callers ask the component for a wheel's visual parent or collider by side and number, and for a section's centre of mass, Ackerman point, light objects, roots or joint by section number. Where no such part exists, the answer should be null. Existing fields and inspector assignments must stay as they are.

The component describes itself as a holder of inspector-assigned references with no methods, so everything it offers is a public field. That works when a caller knows at writing time which part it wants. It works badly when the caller has a number in a variable, because a C# field name cannot be computed without reflection, and the only tidy alternative is a switch in the caller.

The numbers are already real concepts here. Wheel parents are numbered 1 to 6 on each side, like the colliders, and the comment above them says outright that the component does no pairing between the two sets. Anyone who wants the visual wheel belonging to a given collider has to build that pairing alone, from the digits in twelve names on each side of the relation.

Sections are more awkward, because the number and the suffix disagree by one. The mod-loading code already switches on a section number and parents an object to `rootT1Tech` in case 2 and to `rootT2Tech` in case 3. So a caller thinks in sections 1, 2 and 3 while the names say nothing, T1 and T2. That offset is easy to get wrong, and a mistake compiles cleanly because the fields for any one kind of part all share the same type.

The class that declares the names is the right place to hold that mapping. I want a small family of lookups beside the fields they cover: two for wheels, taking a side and a number, and the rest for sections, taking a section number. Each returns the very reference stored in the field, so a caller that moves from its own switch to the lookup gets the same object as before.

The obvious alternative is to turn the numbered fields into arrays. I reject it because the values live in serialized inspector data: renaming or reshaping a field drops the assignments already made on existing bus models, and every caller that reads a field such as `rootT1Tech` would stop compiling. Methods do not take part in Unity's serialization, so adding them leaves saved assignments alone.

Another option is a single method taking a part kind and a number. That needs a new enum, and it suits the data poorly, since a collider, a Transform and a ConfigurableJoint are three different types. Separate methods keep the return type exact, and names like `GetFarolAlto` and `GetSetaEsquerda` follow the field names a reader already knows, so finding the right one takes no extra lookup.

All the methods share the same core: take a number counted from 1 and a list of candidates, and return the matching one. I put that in one private generic helper, `ByNumber`, with a `params` array, so the bounds test is written once for six wheels and three sections alike. The `class` constraint lets it return null. Each call allocates a short array, which is acceptable for setup work; code running every frame should keep the returned reference rather than ask again.

What to do with a number that has no part needs a decision. I choose null over an exception. An inspector reference can be left unassigned anyway, so code reading these fields already has to allow for an empty one, and a bus with fewer sections probably leaves its T2 fields empty. With null, a loop over sections 1 to 3 can apply one test to both situations instead of mixing a test with a catch.

Section 1 needs care for roots and joints. The T1 and T2 names exist there, but the first section has no counterpart among those fields, so `GetRootTech`, `GetRootMeshes` and `GetJoint` pass null in the first position and return null for section 1. Returning the component's own transform as a root would be a guess about what callers want. The comment has to state this, because handing a null parent to `SetParent` moves an object to the scene root without complaint.

Take the existing parenting case as an example. With section number 2, a caller today reaches `rootT1Tech` only because its own case label says so. With the lookup, `GetRootTech(2)` passes the test against a list of three, reads index 1, and returns `rootT1Tech`. `GetRootTech(3)` reads index 2 and returns `rootT2Tech`, so both answers agree with the switch that is already in use.

For wheels, take the right side and number 6. At present a caller must name `parentRightWheel6` and `clRightWheel6` separately and keep them in step by hand. With the new methods, `GetWheelParent(false, 6)` and `GetWheelCollider(false, 6)` return exactly those two fields. Number 7 exceeds the six candidates and number 0 is below 1, so both give null rather than an index error.

Two comments become false and have to change with the code. The opening description says the class has no methods and that others must read its fields, which is no longer the whole story. The comment on the visual wheels says there is no pairing, while the two wheel lookups now provide precisely that. Both should point the reader to the new way in, while still making clear that direct field access is fine.

A test should give each field its own distinct object and check every lookup against the field it stands for, since the likeliest slip is a swapped name in a long argument list, such as a left light where a right one belongs. It should cover both wheel sides for 1 to 6, all three sections for the centre of mass, Ackerman point and each light, and then 0 and one past the end. Section 1 should be pinned to null for the roots and the joint.

I leave the existing callers alone. The parenting switch keeps working because the fields stay public under the same names, and moving it to `GetRootTech` is a separate step that needs a look at what it does for section 1. General lights that serve the whole bus get no lookup, because their numbers are not section numbers and treating them as such would bring back the very confusion this is meant to remove.

@@ -1,6 +1,7 @@
 /*
- * Holds inspector-assigned references for a bus model and has no methods, so other components must
- * read its public fields. The references cover wheel roots, visual wheel parents and VPP wheel
+ * Holds inspector-assigned references for a bus model. Other components read its public fields, or
+ * use the Get methods to ask for a wheel by side and number or for a section's part by section
+ * number. The references cover wheel roots, visual wheel parents and VPP wheel
  * colliders, exhaust smoke, centre-of-mass and Ackerman points, mirror and reverse cameras,
  * positions, headlight projectors, light objects and Light components, and the roots and joints of
  * articulated sections. As the header labels number them, unsuffixed fields belong to the first
@@ -24,8 +25,8 @@
     public AudioSource AudSourceOffRoad;
 
     /// <summary>
-    /// Six wheel parents per side, numbered 1 to 6 like the collider fields below; this component
-    /// does no pairing between the two sets.
+    /// Six wheel parents per side, numbered 1 to 6 like the collider fields below; GetWheelParent
+    /// and GetWheelCollider pair the two sets by side and number.
     /// </summary>
     [Header("RODAS VISUAIS")]
     public Transform parentLeftWheel1;
@@ -42,6 +43,18 @@
     public Transform parentRightWheel6;
 
     /// <summary>
+    /// Visual parent of one wheel, counted from 1; null for a number outside 1 to 6.
+    /// </summary>
+    public Transform GetWheelParent(bool left, int wheel)
+    {
+        return left
+            ? ByNumber(wheel, parentLeftWheel1, parentLeftWheel2, parentLeftWheel3,
+                parentLeftWheel4, parentLeftWheel5, parentLeftWheel6)
+            : ByNumber(wheel, parentRightWheel1, parentRightWheel2, parentRightWheel3,
+                parentRightWheel4, parentRightWheel5, parentRightWheel6);
+    }
+
+    /// <summary>
     /// VPWheelCollider comes from the VehiclePhysics namespace; each side declares six, following
     /// the visual wheel numbering.
     /// </summary>
@@ -59,6 +72,18 @@
     public VPWheelCollider clRightWheel5;
     public VPWheelCollider clRightWheel6;
 
+    /// <summary>
+    /// Collider of the wheel that GetWheelParent returns for the same side and number.
+    /// </summary>
+    public VPWheelCollider GetWheelCollider(bool left, int wheel)
+    {
+        return left
+            ? ByNumber(wheel, clLeftWheel1, clLeftWheel2, clLeftWheel3,
+                clLeftWheel4, clLeftWheel5, clLeftWheel6)
+            : ByNumber(wheel, clRightWheel1, clRightWheel2, clRightWheel3,
+                clRightWheel4, clRightWheel5, clRightWheel6);
+    }
+
     [Header("ESCAPAMENTO")]
     public Transform smokeParticles;
 
@@ -73,6 +98,19 @@
     public Transform Ackerman;
     public Transform AckermanT1;
     public Transform AckermanT2;
+
+    /// <summary>
+    /// Points of one section: 1 is unsuffixed, 2 is T1, 3 is T2; null for any other number.
+    /// </summary>
+    public Transform GetCoM(int section)
+    {
+        return ByNumber(section, CoM, CoMT1, CoMT2);
+    }
+
+    public Transform GetAckerman(int section)
+    {
+        return ByNumber(section, Ackerman, AckermanT1, AckermanT2);
+    }
 
     [Header("ESPELHOS")]
     public Transform camLeftMirror;
@@ -123,6 +161,39 @@
     public Transform parentFreioT2;
 
     /// <summary>
+    /// Light objects of one section, numbered as in GetCoM; null for any other number.
+    /// </summary>
+    public Transform GetFarolAlto(int section)
+    {
+        return ByNumber(section, parentFarolAlto, parentFarolAltoT1, parentFarolAltoT2);
+    }
+
+    public Transform GetFarolBaixo(int section)
+    {
+        return ByNumber(section, parentFarolBaixo, parentFarolBaixoT1, parentFarolBaixoT2);
+    }
+
+    public Transform GetSetaDireita(int section)
+    {
+        return ByNumber(section, parentSetaDireita, parentSetaDireitaT1, parentSetaDireitaT2);
+    }
+
+    public Transform GetSetaEsquerda(int section)
+    {
+        return ByNumber(section, parentSetaEsquerda, parentSetaEsquerdaT1, parentSetaEsquerdaT2);
+    }
+
+    public Transform GetRe(int section)
+    {
+        return ByNumber(section, parentRe, parentReT1, parentReT2);
+    }
+
+    public Transform GetFreio(int section)
+    {
+        return ByNumber(section, parentFreio, parentFreioT1, parentFreioT2);
+    }
+
+    /// <summary>
     /// These are Light components, separate from the parentLuz Transforms of similar names above.
     /// </summary>
     [Header("LUZES INTERNAS TIPO LIGHT MESMO")]
@@ -143,4 +214,29 @@
     [Header("JOINTS DOS ARTICULADOS")]
     public ConfigurableJoint jointT1;
     public ConfigurableJoint jointT2;
+
+    /// <summary>
+    /// Roots and joint of section 2 (T1) or 3 (T2). Section 1 has none of its own, so it gives
+    /// null like any other number; check before passing a root to SetParent.
+    /// </summary>
+    public Transform GetRootTech(int section)
+    {
+        return ByNumber(section, null, rootT1Tech, rootT2Tech);
+    }
+
+    public Transform GetRootMeshes(int section)
+    {
+        return ByNumber(section, null, rootT1Meshes, rootT2Meshes);
+    }
+
+    public ConfigurableJoint GetJoint(int section)
+    {
+        return ByNumber(section, null, jointT1, jointT2);
+    }
+
+    // Numbers count from 1, as in the field names and header labels.
+    private static T ByNumber<T>(int number, params T[] references) where T : class
+    {
+        return number >= 1 && number <= references.Length ? references[number - 1] : null;
+    }
 }
